An operation definition can start or stop inventory 1, 2 and so on up to 7, but never all of them together. An operator who wants every inventory halted has to run seven separate operations, and can easily miss one. Definitions named StartAllInventoriesOperation and StopAllInventoriesOperation should start or stop all seven in one go; today both names are unrecognized and simply return false. The operation should succeed only if every inventory accepted the request, and a failure on one must not leave the others untried. The fourteen existing names must keep behaving exactly as they do now.

The class is called StartStopAllInventoriesOperation, yet nothing in it can address all inventories. Execute walks a chain of fourteen comparisons against OperationDefinition.Name, and each branch adds exactly one ItemValue to itmcol. The comment above the chain says so outright: at most one item is ever added. A definition asking for all seven has no branch to land in, so it reaches the final else and returns false.

The chain is also an awkward base to extend. Each branch repeats the inventory number twice, once in the operation name and once in the item name, and the two have to agree for the right inventory to be switched. The only real information in those branches is a direction and a number from 1 to 7. Adding two more branches that each list seven items would repeat the same numbers yet again.

So I replace the chain with a mapping from the name to a first inventory, a last inventory and a boolean. A single-inventory name gives a range of one, and the two new names give the range 1 to 7. The code that writes then has no special case: it walks from first to last. The limits live in two constants, so the search over names and the all-inventories range cannot drift apart.

The mapping has to stay as strict as the comparisons it replaces. I could strip a prefix and suffix and parse what lies between, but int parsing accepts forms such as 03 or a padded number, which would make names valid that are rejected today. Building each expected name from the number and comparing with == keeps the match exact and case-sensitive. It also keeps a null name harmless, because comparing null with a non-null string is simply false and the method ends up returning false.

The next question is how to write seven values. The obvious route is to put seven items into one ItemValueCollection and call Device.Write once. The present code judges success only by the status code the call returns, and it never looks at results. With one item that is reasonable. With seven, it matters whether the overall code turns into an error when only one item is refused, and that would have to be checked against the device layer before I could rely on it.

I therefore write one item per call, at the same priority 1, and combine the statuses. Each call has the same shape as today's, so its status code keeps the meaning the class already gives it. The cost is seven calls instead of one for the new names, probably acceptable for an action someone triggers by hand. A single-inventory name still causes exactly one write.

When a write fails partway, stopping early would be the wrong choice, especially for a stop request: if inventory 2 refuses, inventories 3 to 7 should still be told to stop. I accumulate with &= on a bool, which always evaluates its right-hand side, so every write is attempted and one error makes the final result false. Using && with the accumulated status on the left would silently skip the remaining writes. There is no rollback: after a false result some inventories may have changed, and the summary on Execute should say that the remaining writes are still attempted.

An exception is a different matter. The write is not wrapped in any handler here, so whatever Device.Write throws goes on to the caller, and I leave that alone. For the new names it means a throw on one inventory does end the loop. Swallowing it to carry on would hide a fault that currently surfaces, so I keep continuation limited to error statuses.

Take StopInventory3Operation. Today it matches its own branch, adds StartStopInventory3 with false and writes that one item. Under the new mapping neither all-inventories name matches, the search passes 1 and 2, and at 3 the Stop form matches with start left false. First and last both become 3, the loop runs once, and the same item with the same value is written at priority 1.

Take StopAllInventoriesOperation. Today it falls through every comparison and returns false with nothing written. In the new code it keeps the full range with start false, so StartStopInventory1 through StartStopInventory7 are each written with false, in ascending order. If only the write for inventory 2 returns an error status, the other six are still made and Execute returns false. StartInventory8Operation, or startinventory1operation in lower case, still finds no match and returns false.

Some comments need to follow. The file header speaks of one inventory and a single value, the summary speaks of the write, and the note above the chain says at most one item is added; all three would become wrong. The remark about unrecognized names returning before Device is checked stays true, because the mapping still happens in the same place and takes the same early return. The two new definitions themselves probably have to be declared wherever the existing ones are; this class only learns to recognize them.

Tests should pin down all fourteen existing names against their item, value and single write, since that is where a rewrite of the mapping could slip unnoticed. For the two new names they should check seven writes in order with one common value, true when every status is good, and false with all seven still attempted when one in the middle is an error. Near misses such as StartInventory0Operation, StartInventory8Operation, StartInventory03Operation, a change of case and a null name should write nothing and return false.

@@ -1,8 +1,8 @@
 /*
- * Starts or stops one of inventories 1 to 7 on the device, chosen by the name of the operation
- * definition that invoked it. The name is mapped to a StartStopInventoryN item and a boolean. That
- * single value is written to the device at priority 1, and the write's status code becomes the
- * result.
+ * Starts or stops one of inventories 1 to 7 on the device, or all of them, chosen by the name of
+ * the operation definition that invoked it. The name is mapped to a range of StartStopInventoryN
+ * items and a boolean. Each item is written to the device on its own at priority 1, and the result
+ * is true only when no write returns an error status.
  */
 using SOLRELIO.DeviceUI;
 using SOLRELIO.UI;
@@ -19,6 +19,8 @@
 {
     internal class StartStopAllInventoriesOperation : OperationBase
     {
+        private const int FirstInventory = 1;
+        private const int LastInventory = 7;
 
         public StartStopAllInventoriesOperation(UI.IWidgetController deviceDataConfiguration, Logger logger)
             : base(deviceDataConfiguration, logger)
@@ -28,7 +30,8 @@
 
         /// <summary>
         /// Returns false for a missing operation definition, an unrecognized name, a null Device,
-        /// or an error status from the write.
+        /// or an error status from any write. After an error status the remaining inventories are
+        /// still written.
         /// </summary>
         public bool Execute()
         {
@@ -40,39 +43,13 @@
                 return status;
             }
 
-            // Each Start name adds true and each Stop name adds false for the matching item. For
-            // example, StopInventory3Operation yields StartStopInventory3 = false. Names are
-            // compared exactly, including case, and at most one item is ever added.
-            ItemValueCollection itmcol = new ItemValueCollection();
-            if (OperationDefinition.Name == "StartInventory1Operation")
-            { itmcol.Add(new ItemValue("StartStopInventory1", true)); }
-            else if (OperationDefinition.Name == "StopInventory1Operation")
-            { itmcol.Add(new ItemValue("StartStopInventory1", false)); }
-            else if (OperationDefinition.Name == "StartInventory2Operation")
-            { itmcol.Add(new ItemValue("StartStopInventory2", true)); }
-            else if (OperationDefinition.Name == "StopInventory2Operation")
-            { itmcol.Add(new ItemValue("StartStopInventory2", false)); }
-            else if (OperationDefinition.Name == "StartInventory3Operation")
-            { itmcol.Add(new ItemValue("StartStopInventory3", true)); }
-            else if (OperationDefinition.Name == "StopInventory3Operation")
-            { itmcol.Add(new ItemValue("StartStopInventory3", false)); }
-            else if (OperationDefinition.Name == "StartInventory4Operation")
-            { itmcol.Add(new ItemValue("StartStopInventory4", true)); }
-            else if (OperationDefinition.Name == "StopInventory4Operation")
-            { itmcol.Add(new ItemValue("StartStopInventory4", false)); }
-            else if (OperationDefinition.Name == "StartInventory5Operation")
-            { itmcol.Add(new ItemValue("StartStopInventory5", true)); }
-            else if (OperationDefinition.Name == "StopInventory5Operation")
-            { itmcol.Add(new ItemValue("StartStopInventory5", false)); }
-            else if (OperationDefinition.Name == "StartInventory6Operation")
-            { itmcol.Add(new ItemValue("StartStopInventory6", true)); }
-            else if (OperationDefinition.Name == "StopInventory6Operation")
-            { itmcol.Add(new ItemValue("StartStopInventory6", false)); }
-            else if (OperationDefinition.Name == "StartInventory7Operation")
-            { itmcol.Add(new ItemValue("StartStopInventory7", true)); }
-            else if (OperationDefinition.Name == "StopInventory7Operation")
-            { itmcol.Add(new ItemValue("StartStopInventory7", false)); }
-            else
+            // Start names map to true and Stop names to false. For example, StopInventory3Operation
+            // yields StartStopInventory3 = false, and StopAllInventoriesOperation yields false for
+            // every inventory. Names are compared exactly, including case.
+            int first;
+            int last;
+            bool start;
+            if (!TryGetInventories(OperationDefinition.Name, out first, out last, out start))
             {
                 // An unrecognized name returns false before Device is checked, so nothing is
                 // logged for it.
@@ -88,14 +65,47 @@
                 return false;
             }
 
-            // The single item is written at priority 1. Status is true only when the write's
-            // status code is not an error.
+            // Each item is written separately at priority 1, so every inventory has its own status
+            // code. An error makes the result false but does not skip the remaining inventories.
             ItemResultCollection results;
             DiagnosticInfoCollection diagnostics;
-            status = !StatusCode.IsError(Device.Write(new OperationContext { Priority = 1 }, itmcol, out results, out diagnostics));
+            status = true;
+            for (int number = first; number <= last; number++)
+            {
+                ItemValueCollection itmcol = new ItemValueCollection();
+                itmcol.Add(new ItemValue("StartStopInventory" + number, start));
+                status &= !StatusCode.IsError(Device.Write(new OperationContext { Priority = 1 }, itmcol, out results, out diagnostics));
+            }
 
             return status;
 
+        }
+
+        /// <summary>
+        /// Maps an operation name to the range of inventories it addresses and the value to write.
+        /// Returns false for an unrecognized name.
+        /// </summary>
+        private static bool TryGetInventories(string name, out int first, out int last, out bool start)
+        {
+            first = FirstInventory;
+            last = LastInventory;
+            start = name == "StartAllInventoriesOperation";
+            if (start || name == "StopAllInventoriesOperation")
+            {
+                return true;
+            }
+
+            for (int number = FirstInventory; number <= LastInventory; number++)
+            {
+                start = name == "StartInventory" + number + "Operation";
+                if (start || name == "StopInventory" + number + "Operation")
+                {
+                    first = last = number;
+                    return true;
+                }
+            }
+
+            return false;
         }
 
 
